Saving the OAuth provider settings overwrites OAuthConfiguration.json in place, so a save that is cut short destroys the previous settings and leaves a truncated or empty file for the next start to load. A load that overlaps a save in the same process can also leave the in-memory list older than the file. We want an interrupted save to leave the earlier settings loadable, and loads and saves in one process to never overlap. File name, JSON layout and method signatures must stay as they are. It is fine if saving briefly needs a second file in the same directory.

SaveConfigurationToFile serializes the static list and hands the text to File.WriteAllText on the real path. That call empties the existing file first and then fills it, so for a short time the only stored copy of the provider settings is incomplete. If the process is recycled or the disk fills up in that window, the old contents are gone and the new ones are not all there. The serialization itself is safe, because it finishes before the file is touched.

What happens next depends on how much was written. Take a file that holds two providers and a save that stops halfway through the array: the next LoadConfiguration gets text with no closing bracket, and JsonConvert.DeserializeObject throws. If the save stops before anything is written, the file is empty, DeserializeObject returns null, and Configuration becomes null. That is worse, because the load appears to succeed and the failure only comes when the utility code calls FirstOrDefault on the list. The designer host loads these settings from its App_Data folder, probably at startup, so one bad save can outlive a restart.

The second weakness is that the lock is taken only by the save. Say the file holds provider A and the list in memory holds A and B. A load reads the text with A alone, a save then writes A and B, and the load finally assigns its parsed result. Memory now has A while the file has A and B. With both methods on the same lock there are only two outcomes: the load goes first and both sides end with A, or the save goes first and both end with A and B. For that to hold, the lock has to cover the assignment as well as the read.

For the interrupted save I want to write the complete text to a neighbouring file and only then let it take over the real name. The name is the target path plus .tmp, in the same directory, so the last step is a rename within one volume and not a copy. In the two-provider case, a stop halfway now damages only the temporary file, and OAuthConfiguration.json still parses to the two old entries. Keeping WriteAllText on the real path and adding a backup copy would also preserve the data, but then every load would have to decide which file to trust.

I write through a FileStream and a StreamWriter in place of WriteAllText because I need Flush(true) before the swap. Without it, a power loss could leave the new name pointing at data that never reached the disk. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText uses, so the stored bytes do not change. File.Replace insists on an existing destination, so the first save into a directory has to use File.Move.

A fixed temporary name is enough, since saves within the process are already serialized and FileMode.Create overwrites whatever an earlier failure left behind. The cost is that a failed save can leave the .tmp file lying there until the next save. I prefer that to deleting it in the catch block, where a failing delete would hide the exception that matters. The lock does not reach other processes; two of them saving into one folder at once can still make one fail with an IOException, which in-place writing could do too.

In LoadConfiguration the try block only rethrows, so the lock can stand in its place and exceptions still reach the caller unchanged. A failed parse still leaves the old list alone, because the assignment happens only after DeserializeObject returns. Saving now requires permission to create files in the directory and not only to modify the existing one, which callers should know. The comments on the lock and at the top of the file also need to match the new behaviour.

The existing round trip of save and load should keep passing as it is. New tests should pin down a save into an empty folder, a save over an existing file, and that no .tmp file remains after either. One more should place a longer, broken .tmp file in the folder beforehand and check that the saved JSON parses to exactly the current entries. The interleaving is hard to force from outside, so a loop of parallel loads and saves that must never throw is probably the most practical check.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of OAuth provider settings in a static field, reading it from and
  * writing it to OAuthConfiguration.json inside a given directory with Json.NET. Both methods throw
  * an IOException for a blank or nonexistent directory before touching the file. Loading replaces
- * the whole list with the parsed one. Saving writes the current list as indented JSON under a
- * lock.
+ * the whole list with the parsed one. Saving writes the current list as indented JSON to a
+ * temporary file in the same directory, which then takes the place of the real one. Loading and
+ * saving share one lock.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,8 +18,8 @@
         public static List<OAuthConfigurationModel> Configuration = new List<OAuthConfigurationModel>();
 
         /// <summary>
-        /// Taken only by SaveConfigurationToFile, so two concurrent saves write the file one after
-        /// the other.
+        /// Taken by both LoadConfiguration and SaveConfigurationToFile, so loads and saves within
+        /// this process run one after the other.
         /// </summary>
         private static object locker = new object();
 
@@ -30,17 +31,16 @@
             {
                 throw new IOException("Invalid File Path");
             }
-            try
+
+            // Held for the read and the assignment together, so a save cannot slip in between and
+            // leave the list older than the file.
+            lock (locker)
             {
                 var readJson = File.ReadAllText(Path.Combine(filePath, ConfigurationFileName));
 
                 // The field gets a new reference rather than being merged, so readers holding the
                 // old list keep seeing the old entries.
                 Configuration = JsonConvert.DeserializeObject<List<OAuthConfigurationModel>>(readJson);
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -57,9 +57,28 @@
                 {
                     var jsonContents = JsonConvert.SerializeObject(Configuration, Formatting.Indented);
 
-                    // WriteAllText creates or overwrites the file, so it ends up holding exactly
-                    // the list as it stood when serialized.
-                    File.WriteAllText(Path.Combine(filePath, ConfigurationFileName), jsonContents);
+                    var targetPath = Path.Combine(filePath, ConfigurationFileName);
+                    var temporaryPath = targetPath + ".tmp";
+
+                    // The real file is left alone until the new contents are complete on disk, so
+                    // an interrupted save keeps the old settings. Create overwrites any leftover.
+                    using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(jsonContents);
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+
+                    // Replace needs an existing target, so the first save in a directory moves.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(temporaryPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, targetPath);
+                    }
                 }
                 catch (Exception)
                 {
